The Barn capacity script can only be switched between active and disabled, so a BellaRo script always stays in the mod folder once it exists. Users need a safe way to remove it entirely, with the same checks as changing it: the game must be closed and the script must not have been edited by hand.

Today `Set` is the only way to change the mod folder. Disabling renames `BellaRo.BarnCapacity.lua` to the `.disabled` name and keeps the stored capacity there. Nothing ever deletes the file. A user who wants the folder back to how Forest Village shipped it has to delete the file by hand, and that skips the "Close Forest Village" guard, the lock from `VrisingPreset.Lock` and the pending-write recovery that `Set` goes through.

I'll add an internal `Remove(folder)` that follows the same order as `Set`. It validates the folder with `IsAuthorFolder`, refuses while the game runs, takes the lock on the active name and runs `RecoverPending` for both names. It then calls `Read`, deletes whichever script `Read` resolved, and returns a fresh `Read`. `Read` already throws when both names exist, and through `Inspect` when the content isn't byte-identical to `Render`. So a hand-edited or ambiguous script is kept and reported, never deleted.

The process check is four lines inside `Set`. I'd rather not copy them, so they move into a private `EnsureGameClosed` helper that both methods call. `Set` keeps the same message and the same place in its order: after the capacity range check and before the lock. I considered making removal a third mode of `Set`. But `Set(folder, bool, int)` is already called with `Set(mod, false, 0)` to mean disable, and overloading that signature would muddy it. A separate method keeps every current caller's result unchanged.

Example: after `Set(mod, true, 5000)` returns `State(true, 5000)`, calling `Set(mod, false, 0)` today yields `State(false, 5000)` and leaves the `.disabled` file in place. The new `Remove(mod)` deletes the active script and returns `State(false, 15000)`, which is the `Default` that `Read` reports when neither file exists. On a folder with no script, `Remove` does nothing and returns the same `State(false, 15000)`. Tests should pin down four cases: removal from both the active and the disabled state, the no-script case, and an edited script that makes `Remove` throw `IOException` while the file stays in place.

@@ -86,10 +86,7 @@
         // The range is enforced only when enabling; the capacity is ignored when disabling.
         if (enabled && capacity is < Minimum or > Maximum)
             throw new ArgumentOutOfRangeException(nameof(capacity), "Enter 1,000 to 15,000 units.");
-        Process[] running = Process.GetProcessesByName("ForestVillage");
-        // The processes are only counted, so each handle is released immediately.
-        foreach (Process process in running) process.Dispose();
-        if (running.Length != 0) throw new IOException("Close Forest Village before changing this mod.");
+        EnsureGameClosed();
         string active = Path.Combine(folder, FileName), disabled = active + ".disabled";
         using FileStream guard = VrisingPreset.Lock(active);
         // Both names are passed to RecoverPending, and Read runs only after both calls.
@@ -124,6 +121,30 @@
         return Read(folder);
     }
 
+    /// <summary>Deletes the BellaRo script, active or disabled, under the same checks as Set.</summary>
+    internal static State Remove(string folder)
+    {
+        if (!IsAuthorFolder(folder)) throw new InvalidDataException("Select your Forest Village mod folder.");
+        EnsureGameClosed();
+        string active = Path.Combine(folder, FileName), disabled = active + ".disabled";
+        using FileStream guard = VrisingPreset.Lock(active);
+        VrisingPreset.RecoverPending(active);
+        VrisingPreset.RecoverPending(disabled);
+        // Read throws for an ambiguous or hand-edited script, so only BellaRo's own file is deleted.
+        State current = Read(folder);
+        string source = current.Enabled ? active : disabled;
+        if (File.Exists(source)) File.Delete(source);
+        return Read(folder);
+    }
+
+    private static void EnsureGameClosed()
+    {
+        Process[] running = Process.GetProcessesByName("ForestVillage");
+        // The processes are only counted, so each handle is released immediately.
+        foreach (Process process in running) process.Dispose();
+        if (running.Length != 0) throw new IOException("Close Forest Village before changing this mod.");
+    }
+
     private static (int Value, byte[] Bytes) Inspect(string path)
     {
         var file = new FileInfo(path);
